A newsletter's parameters are tagged with the contact events they apply to, but nothing can be asked of those tags. A host that wants the parameters for one event, or wants to know which events an integration covers at all, has to walk the lists itself and cope with lists that were never assigned. Let the newsletter description answer both questions directly. Parameters should come back in their configured order and covered events in the order the events are declared. A parameter without tags belongs to no event. Existing construction and properties must keep working unchanged.

The header comment describes these types as configuration objects without behaviour, and it names parameters tagged with the contact events they apply to as one of the things they hold. The tags are therefore data that somebody fills in, yet no member here reads them. The three-argument constructor of the parameter class stores the list it is given in ContactTypes, and that is where the story ends. The meaning of a tag is left entirely to whoever consumes it.

Two questions follow naturally from that data. The first is which parameters belong to a given event, for instance when a host builds the fields for one kind of contact entry. The second is which events the integration describes at all, so that a host does not offer an event for which there is nothing to fill in. Today both need a hand-written loop over the parameter objects with an inner check on each tag list.

That loop is easy to get wrong because of the defaults. The comment on the newsletter constructor says every list property is null until a caller assigns it, and the comment on ContactTypes says the same happens after the parameterless parameter constructor. A consumer who simply calls Contains on each tag list works for fully tagged parameters and fails on the first one that was created without tags. Each consumer would also have to decide separately what a missing tag list means.

I know that existing callers look up single entries of parametersObject by name, such as email and datum, and then use their DisplayName. That is a different question, and it must go on working exactly as it does. So I leave the list and its entries alone and only add ways to read them. The lookup by event should return the parameter objects themselves, since a caller will probably want DisplayName as well as Name.

The smallest piece belongs on the parameter: AppliesTo takes a ContactType and returns whether ContactTypes is assigned and contains it. The newsletter then gets GetParametersFor, which collects the matching entries, and GetCoveredContactTypes, which reports each event with at least one match. Keeping the tag rule in one method means the two newsletter lookups cannot drift apart on what an untagged parameter means.

The rule I have to settle is how to read a null or empty tag list. One could argue that a parameter without tags applies everywhere. I prefer to say it applies to no event, because the property is documented as the list of events a parameter applies to, and an empty list read literally names none. Treating null as every event would also make a forgotten tag list silently show up in all events, and every event would suddenly count as covered. I write the choice into the ContactTypes comment so that configuration authors find it where they set the tags.

Take a newsletter with three parameters in this order: email tagged with export and receive, datum tagged with receive, and gruppen made with the parameterless constructor and given only a name. Under the present lines a consumer filtering for receive with a bare ContactTypes.Contains gets past email and datum and then hits a NullReferenceException on gruppen. With the new methods, GetParametersFor for receive returns email and datum, the same call for export returns only email, and GetCoveredContactTypes returns export followed by receive. The gruppen entry appears in neither result.

The second example is a newsletter straight from its constructor, with nothing assigned. A foreach over its parametersObject throws today, because the list is null. GetParametersFor gives an empty list for any event instead, and GetCoveredContactTypes, which goes through it, gives an empty list too. I return empty lists and not null so that a caller can loop over the result without a further check; handing back null would only move the awkwardness one step along.

Order deserves a decision as well. For parameters, the order of parametersObject is the configured one, so I keep it. For covered events, collecting tags as they are met would make the result depend on how each tag list happens to be written. Walking the enum with Enum.GetValues gives a stable order, which is the declaration order as long as the members carry no explicit numbers. I note on the enum that its order is now observable, and the file needs the System namespace for Enum.

I make these methods and not properties. A computed property on a plain configuration class could be picked up by data binding or by a serializer if a host uses one, and I would have to check every such use. A method avoids that question, and its name also suggests that the answer is worked out afresh on each call. Recomputing is right here, because the lists are stored by reference and a caller may retag a parameter at any time. The returned list is new, so adding to or removing from it does not touch the configuration, although the parameter objects in it are the shared ones.

Some smaller cases fall out of the design. A tag repeated on one parameter still yields that parameter once, since the check is a plain Contains. Two different parameters with the same name are both returned, as nothing here enforces unique names. The header sentence claiming that no class carries behaviour would become false, so it has to say that the event lookup is the one exception and that it changes nothing. The constructors stay as they are, so the remark that they only copy arguments still holds.

A test should pin down the three-parameter example, including both orders and the absence of the untagged entry, and should check that an empty tag list behaves like a null one. It should cover the freshly constructed newsletter for both lookups. It is also worth clearing the returned list and asserting that parametersObject still has all its entries, and changing the tags between two calls to confirm that the second answer follows the change.

@@ -1,11 +1,13 @@
 /*
  * Plain configuration objects that describe one newsletter integration and the pieces a host needs
  * to present and store it: ribbon buttons, database tables with their create SQL, names for
- * credential text edits, and parameters tagged with the contact events they apply to. None of the
- * classes carries behaviour. Every constructor only copies its arguments into properties, and any
+ * credential text edits, and parameters tagged with the contact events they apply to. The only
+ * behaviour is the lookup of parameters by contact event, which reads those tags and changes
+ * nothing. Every constructor only copies its arguments into properties, and any
  * property not passed stays at its default (null for references, 0 or false for values). Lists are
  * stored by reference, so a caller that later edits a list it handed in changes the object too.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -51,6 +53,50 @@
         public CL_Newsletter()
         {
         }
+
+        /// <summary>
+        /// Returns the entries of parametersObject that apply to the given contact event, in the
+        /// order of that list. The result is a new list holding the same parameter instances; it is
+        /// empty when parametersObject is null or nothing matches. The plain names in parameters
+        /// carry no contact events and are not consulted.
+        /// </summary>
+        public List<CL_Newsletter_Parameter> GetParametersFor(CL_Newsletter_Parameter.ContactType contactType)
+        {
+            List<CL_Newsletter_Parameter> matches = new List<CL_Newsletter_Parameter>();
+            if (parametersObject == null)
+            {
+                return matches;
+            }
+
+            foreach (CL_Newsletter_Parameter parameter in parametersObject)
+            {
+                if (parameter.AppliesTo(contactType))
+                {
+                    matches.Add(parameter);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns every contact event that at least one entry of parametersObject applies to, each
+        /// once and in the order the enum declares them. The result is worked out on each call, so
+        /// it follows later changes to the parameters and their tags.
+        /// </summary>
+        public List<CL_Newsletter_Parameter.ContactType> GetCoveredContactTypes()
+        {
+            List<CL_Newsletter_Parameter.ContactType> covered = new List<CL_Newsletter_Parameter.ContactType>();
+            foreach (CL_Newsletter_Parameter.ContactType contactType in Enum.GetValues(typeof(CL_Newsletter_Parameter.ContactType)))
+            {
+                if (GetParametersFor(contactType).Count > 0)
+                {
+                    covered.Add(contactType);
+                }
+            }
+
+            return covered;
+        }
     }
 
     public class TextEditNames
@@ -167,6 +213,10 @@
 
     public class CL_Newsletter_Parameter
     {
+        /// <summary>
+        /// The order of the members is visible to callers: GetCoveredContactTypes of the newsletter
+        /// reports the events in this order.
+        /// </summary>
         public enum ContactType
         {
             export,
@@ -180,7 +230,8 @@
         /// <summary>
         /// Lists the contact events a parameter applies to; it is null after the parameterless
         /// constructor, and the three-argument constructor keeps the caller's list instance rather
-        /// than a copy.
+        /// than a copy. A null list and an empty list mean the same: the parameter applies to no
+        /// contact event.
         /// </summary>
         public List<ContactType> ContactTypes { get; set; }
         public string Name { get; set; }
@@ -196,6 +247,15 @@
             DisplayName = displayName;
             ContactTypes = types;
         }
+
+        /// <summary>
+        /// Tells whether this parameter is tagged with the given contact event. A parameter without
+        /// tags applies to none.
+        /// </summary>
+        public bool AppliesTo(ContactType contactType)
+        {
+            return ContactTypes != null && ContactTypes.Contains(contactType);
+        }
     }
 
 
